On the mini game result screen the score is given away before the panel has landed. The final number is written the moment the result opens, and the cheer, confetti, shine or caddie face start while the panel is still dropping. We want a proper reveal: the panel lands showing 0Pt, the number counts up to the score, and only then do the sound, effects, caddie and the new owned-points total appear. A score of 0 needs no counting. Points and achievement progress must still be recorded immediately, and leaving for the title early must not set off a late reaction.

At present Open does everything in a single frame. It starts the drop of the panel, writes the score followed by "Pt" into getPoint, adds the points to the saved total and goes straight into a switch that plays the sound and turns on the effects. The last thing it does is refresh the owned-points display. Nothing in it waits for anything.

The panel itself is not instant. ShowResultObj moves it up and tweens it back with a time of 1f and easeOutBounce. So for a whole second the panel is bouncing into place while the cheer has already rung and the confetti is already out. The player knows the result before there is a panel to read it from, and the drop animation ends up announcing nothing.

The cause is that two kinds of work share one method. Some of it is bookkeeping that has to happen exactly once and as early as possible: the saved points, getPointNum and the two 300-point achievement counters. The rest is presentation, which ought to follow the animation. I want to separate these, keep the bookkeeping in Open and play the presentation in sequence.

The simplest idea is to delay the whole body of Open, but that is dangerous. A player who goes to the title during the delay would lose points already won, and the achievement counters would miss a 300. They sit inside the 300 branch of the switch today, so moving that switch to a later moment would carry them along. I therefore take them out of the branch and leave them in Open, right after AddHavePoint, under the same test for exactly 300.

For the sequence I choose a coroutine. An iTween callback on the drop could announce the landing, but it finds its target by a method name in a string, and I would still need something that runs every frame for the counting. An Update method would work too, but the class is partial, so another part may already have one, and it would run for the rest of the object's life for the sake of a short reveal. A coroutine expresses wait, count and finish in reading order.

The wait has to match the drop, so the tween duration becomes a constant, RESULT_DROP_TIME, still 1f, which both the tween and the coroutine read. If someone later tunes the drop, the reveal follows. The rotation punch starts after 0.35 s and lasts 1 s, so it is still settling slightly when the counting begins. I find that acceptable, because the panel has reached its height by then and the remaining wobble suits a running number.

Counting takes POINT_COUNT_TIME, 0.8 s, whatever the score, so 300 does not take six times as long as 50. Each frame shows the elapsed fraction of the score rounded down, which can never exceed the final value. The finishing step then writes the exact number, so frame timing cannot leave the panel short of the score. If the score is not above zero the counting time is zero and the finish follows directly after the landing.

Take a score of 300. Under the present lines the text is "300Pt" in the opening frame, and CHEER, confetti and shine start in that same frame. Under the new lines the text is "0Pt" for the first second, stands at around 150 halfway through the count, and becomes "300Pt" after about 1.8 s, which is when the cheer, the effects and the caddie appear. Both achievement counters have already gone up by one in the opening frame, as they do now.

Take a score of 0. Today the text "0Pt" and the discouraging sound come at once. Afterwards the panel drops with "0Pt", the counting loop never runs, and the discouraging reaction starts when the panel has landed. A score without a branch of its own, say 70, counts up like any other and then gets only the applause of the default branch, as it does now.

The owned-points total would spoil the surprise too, since a player can subtract. I refresh that display once before AddHavePoint, so it shows the total without the new points, and again when the count ends. The early refresh also means the display is not left with whatever text it was built with during the reveal. If the display also refreshes itself when it starts up, the new total could still show early. That lies in its own class and still has to be checked.

Leaving early needs care. ClickTitleButton starts a fade to the title, and a reveal still running could fire a cheer and bring up a caddie during that fade. So the button first ends the reveal without the reaction: the final number and the new total are written, and nothing plays. If the reveal is already over, that call does nothing, because it checks isPointRevealing before anything else.

The same flag makes the coroutine harmless once the reveal has been ended from outside. Its loop condition looks at the flag, and its closing call to EndPointReveal returns immediately when the flag is already down. That spares me from stopping the coroutine by name or keeping a handle to it, and the reaction cannot play twice for one result. Share texts need no change of their own, because getPointNum still gets its value inside Open.

Unity refuses to start a coroutine on an inactive object. The GUI manager holds both a prefab and an instance of this class and calls Open with just the score, so the object is probably active by then, but I do not want the result to depend on that. If it is inactive, Open finishes the reveal on the spot, which gives the immediate result of today. The signature of Open stays as it is, so that call keeps compiling.

A test should pin the order of things. Right after Open(300) the text is "0Pt", the saved total has grown by 300, both achievement counters have gone up by one and the confetti object is still off. Once the reveal time has passed, the text is "300Pt" and the confetti is on. A second case should press the title button during the drop and check that the text is final, that no effect object becomes active even after the full reveal time, and that the points are saved once. A third should confirm that Open(0) reacts right after the landing, without the extra counting time.

@@ -1,10 +1,12 @@
 /*
- * Shows the point result of the mini game. Open drops the result panel in, adds the points to the
- * saved total, and picks sound, effects and a caddie face from the exact score. Enabling the
+ * Shows the point result of the mini game. Open records the points at once and drops the result
+ * panel in. After the landing the number counts up, and then the exact score picks sound, effects
+ * and a caddie face. Going to the title before that skips the reaction. Enabling the
  * object registers a layer-close callback that acts like the title button, and the title, Twitter
  * and LINE buttons each do nothing unless IsActive holds. The share texts read getPointNum set by
  * Open, so Open has to run before any share click.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class Pleasure_ResultManager : MonoBehaviour 
@@ -18,9 +20,22 @@
     [Header("獲得ポイント")]
     private TextMesh getPoint;
     /// <summary>
-    /// Points from the last Open call, used in the share texts.
+    /// Points from the last Open call, used as the count-up target and in the share texts.
     /// </summary>
     private int getPointNum;
+
+    /// <summary>
+    /// Seconds the result panel takes to drop in. The count-up starts after this time.
+    /// </summary>
+    private const float RESULT_DROP_TIME = 1f;
+    /// <summary>
+    /// Seconds the number takes to count up from 0 to the score.
+    /// </summary>
+    private const float POINT_COUNT_TIME = 0.8f;
+    /// <summary>
+    /// True from Open until the final number is shown.
+    /// </summary>
+    private bool isPointRevealing;
 
     [SerializeField]
     private GameObject resultObj;
@@ -59,24 +74,59 @@
         ShowResultObj();
 
         SingletonCustom<CaddieManager>.Instance.SetRandomChara();
-        getPoint.text = _getPoint.ToString() + "Pt";
-        // Adds the points to the saved total before HavePointUpdate refreshes the display at the
-        // end.
+        SetPointText(0);
+        // Shows the total without the new points until the count-up has ended.
+        HavePointUpdate();
+
+        // Points and achievements are recorded here and not after the count-up, so leaving the
+        // screen early loses nothing.
         GameSaveData.AddHavePoint(_getPoint,true);
         getPointNum = _getPoint;
-
-        // Branches on exact values only. 300 adds confetti, shine and one to both 300-point
-        // achievement counters; 100 adds shine; 50 plays applause; 0 shows the bad effect object.
-        // Each of these four shows the caddie with its own face, while any other score only plays
-        // applause.
+        if (_getPoint == 300)
+        {
+            OnlineUserData.PlusAchieveInt(OnlineUserData.ACHIEVE_TYPE.MINIGAME_300_POINT_10, 1);
+            OnlineUserData.PlusAchieveInt(OnlineUserData.ACHIEVE_TYPE.MINIGAME_300_POINT_20, 1);
+        }
+
+        isPointRevealing = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealPoint());
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so the result is shown at once.
+            EndPointReveal(true);
+        }
+    }
+
+    private IEnumerator RevealPoint()
+    {
+        yield return new WaitForSeconds(RESULT_DROP_TIME);
+
+        // There is nothing to count for a score of 0.
+        float countTime = getPointNum > 0 ? POINT_COUNT_TIME : 0f;
+        float elapsed = 0f;
+        while (isPointRevealing && elapsed < countTime)
+        {
+            SetPointText(Mathf.FloorToInt(getPointNum * elapsed / countTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndPointReveal(true);
+    }
+
+    private void PlayPointReaction(int _getPoint)
+    {
+        // Branches on exact values only. 300 adds confetti and shine; 100 adds shine; 50 plays
+        // applause; 0 shows the bad effect object. Each of these four shows the caddie with its
+        // own face, while any other score only plays applause.
         switch (_getPoint)
         {
             case 300:
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHEER);
                 confettiEffectObj.SetActive(true);
                 shineEffect.gameObject.SetActive(true);
-                OnlineUserData.PlusAchieveInt(OnlineUserData.ACHIEVE_TYPE.MINIGAME_300_POINT_10, 1);
-                OnlineUserData.PlusAchieveInt(OnlineUserData.ACHIEVE_TYPE.MINIGAME_300_POINT_20, 1);
                 SingletonCustom<CaddieManager>.Instance.Show(GameSaveData.GetCaddieSelectNo(), caddieAnchor.position,
                    CaddieManager.FaceType.SP_0, 0.7f, true, 0.5f);
                 break;
@@ -105,8 +155,30 @@
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.APPLAUSE);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the final number and total. Does nothing when the reveal has already ended.
+    /// </summary>
+    private void EndPointReveal(bool _isReaction)
+    {
+        if (!isPointRevealing)
+        {
+            return;
+        }
+        isPointRevealing = false;
+        SetPointText(getPointNum);
+        if (_isReaction)
+        {
+            PlayPointReaction(getPointNum);
+        }
         //! 所持ポイントの更新
         HavePointUpdate();
+    }
+
+    private void SetPointText(int _point)
+    {
+        getPoint.text = _point.ToString() + "Pt";
     }
 
     void ShowResultObj()
@@ -117,7 +189,7 @@
         // bouncing ease, while a 5-degree Z rotation punch starts after 0.35 s.
         resultObj.transform.AddLocalPositionY(1000);
         iTween.MoveTo(resultObj, iTween.Hash("y", posY,
-            "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+            "time", RESULT_DROP_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         iTween.PunchRotation(resultObj, iTween.Hash("z", 5f, "time", 1f, "delay", 0.35f));
     }
 
@@ -133,6 +205,9 @@
         {
             return;
         }
+        // Ends a running count-up without the reaction, so no cheer or caddie starts during the
+        // fade.
+        EndPointReveal(false);
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
